Let link speed filters take values written with a unit.

When someone filters on a link speed attribute, the filter value goes through the same reading as stored data, which is a bare count of kilobits per second. To ask for links faster than 1 Gbps they must work out and type 1000000, and one zero too few or too many silently gives a wrong result set.

Filter values such as "1 Gbps", "2.5 Gbps" or "100 Mbps" should work, in any letter case. Values accepted today must keep their meaning, and values that make no sense must still be refused with the present error.

InFilter turns the filter value into a number by handing filter.AttributeValue to ParseString and taking SpeedInKbits. ParseString does nothing of its own; it passes the text to NetworkLinkSpeed.Parse. The header says that export writes the plain count in kilobits, so that parser is probably built to read back exactly that form. This suits data exchanged by programs, but a filter value is often typed by a person, and people think of link speeds as 1 Gbps or 100 Mbps.

Take an attribute of "10000000" and a GreaterThan filter of "1 Gbps". Under the present lines the filter text goes straight to the parser, which probably refuses it with a DraneVioApiException, and the comment above the call says that such an exception reaches the caller. The person gets an error where the answer is plainly yes. With the new lines the refused text gets a second reading as a number with a unit, 1 times 1000000, so filterValue is 1000000 and the comparison of 10000000 with 1000000 gives true.

The obvious alternative is to teach ParseString the units. I decide against it because ParseString is not only for filters. Classes such as FluidFsInternalNetworkNic and ScReplicationQosNode call it on strings taken from their own stored properties, and those should keep exactly the reading they have. Widening it would also change what counts as a valid import, which nobody asks for. The need lies in the filter value, so the new reading belongs there and stays private to this class.

The order of the two readings matters. I try ParseString first and look for a unit only when it throws a DraneVioApiException. I can't rule out that NetworkLinkSpeed.Parse understands more than digits, and this order means that whatever it accepts today gives the same number tomorrow. A filter of "100000" takes the first path and never touches the unit code. If the second reading fails too, a bare throw passes the parser's own exception on, so the caller sees the same message as now. This relies on the parser reporting bad text as a DraneVioApiException; another exception type would go past my catch just as it goes past the present code, and that has to be checked against the parser.

For the units I take Kbps, Mbps, Gbps and Tbps with steps of one thousand, because link speeds are counted in decimal steps. The example comment in InFilter fits this: its 100000 kbit is what 100 Mbps comes to, so I extend that comment to say so. It still has to be checked that the display text of NetworkLinkSpeed uses the same steps, since a filter that disagreed with the displayed value would confuse people.

I match the unit without regard to case, so "1 gbps" and "1 Gbps" mean the same. The cost is that "MBps", which some people use for megabytes, is also read as megabits. For a link speed I find that acceptable, since such speeds are customarily given in bits, and insisting on exact case would turn away far more honest input than it would catch.

The number is parsed as a decimal with the invariant culture, so a fraction like "2.5 Gbps" becomes exactly 2500000 and an Equals filter matches an attribute of that count. With a double I would have to worry about rounding in the equality tests. The allowed styles are a decimal point and trailing white space only, so a sign, a thousands separator or a decimal comma is refused on every machine regardless of its regional settings. Space around the whole text is trimmed beforehand.

A few inputs need a definite answer. A bare "Gbps" leaves an empty number and is refused. A value like "0.0005 Mbps" is half a kilobit; truncating it to 0 would quietly change the comparison, so I refuse it as well. A huge count is compared with long.MaxValue divided by the unit before multiplying, so neither the product nor the cast to long can overflow. A null filter text, if the parser reports it as a DraneVioApiException, must not turn into a null reference in my code, so the unit reading returns false for it and the first exception goes on.

The comparisons themselves need nothing, because they still receive a long in kilobits. What I do want to confirm is whether the same filter object is also sent to a server for evaluation. If so, the unit text would go there untouched and the server would probably need to understand it too; my change only covers the evaluation done in InFilter.

Tests should pin down that "1 Gbps", "1gbps" and "1000000" behave alike for each comparison type, that "2.5 Gbps" equals 2500000, and that "100 Mbps" reproduces the example in the comment. On the refusing side, "Gbps", "-1 Gbps", "0.0005 Mbps" and "1 parsec" should each raise a DraneVioApiException. A check that ParseString treats "1 Gbps" just as it does today would guard the decision to leave imports alone.

@@ -3,8 +3,11 @@
  * Export writes the speed as its count in kilobits per second, and import is delegated to
  * NetworkLinkSpeed.Parse. Display text is the parsed object's own ToString. InFilter compares the
  * attribute and the filter value as longs in kilobits, so all six comparison filter types work
- * numerically.
+ * numerically. A filter value may also carry a unit, such as "2.5 Gbps"; imported values get no
+ * such extra reading.
  */
+using System;
+using System.Globalization;
 using DraneVio.Api.Types;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -13,6 +16,10 @@
 {
     public class NetworkLinkSpeedAttribute : DraneVioApiAttribute<NetworkLinkSpeed>
     {
+        // Units a filter value may end with, and the kilobits per second that one of each stands for.
+        private static readonly string[] FilterUnitNames = { "Kbps", "Mbps", "Gbps", "Tbps" };
+        private static readonly long[] FilterUnitKbits = { 1L, 1000L, 1000000L, 1000000000L };
+
         public NetworkLinkSpeedAttribute(string name, int show, bool deprcated, string ui) : base (name, show, deprcated, false, ui, true) { }
         public NetworkLinkSpeedAttribute(string name, int show, bool deprcated) : base(name, show, deprcated, false, null, true) { }
 
@@ -56,6 +63,54 @@
             return NetworkLinkSpeed.Parse(inputString);
         }
 
+        // Reads a filter value as kilobits. Text that ParseString accepts keeps that meaning; only
+        // text it refuses is tried as a number with a unit.
+        private long ParseFilterKbits(string filterText)
+        {
+            try
+            {
+                return this.ParseString(filterText).SpeedInKbits;
+            }
+            catch (DraneVioApiException)
+            {
+                long kbits;
+                if (TryParseWithUnit(filterText, out kbits))
+                {
+                    return kbits;
+                }
+
+                throw;
+            }
+        }
+
+        private static bool TryParseWithUnit(string filterText, out long kbits)
+        {
+            kbits = 0;
+            string text = (filterText == null) ? "" : filterText.Trim();
+
+            for (int i = 0; i < FilterUnitNames.Length; i++)
+            {
+                if (text.EndsWith(FilterUnitNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - FilterUnitNames[i].Length);
+                    decimal count;
+
+                    if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out count) || count > long.MaxValue / FilterUnitKbits[i])
+                    {
+                        return false;
+                    }
+
+                    // A part of a kilobit is refused rather than rounded away.
+                    decimal total = count * FilterUnitKbits[i];
+                    kbits = (long)total;
+                    return total == kbits;
+                }
+            }
+
+            return false;
+        }
+
         public override string GetTypeString()
         {
             return "NetworkLinkSpeed";
@@ -70,9 +125,9 @@
                 return false;
             }
 
-            // The filter value is parsed outside the try block, so a DraneVioApiException from it
-            // reaches the caller instead of giving false.
-            long filterValue = this.ParseString(filter.AttributeValue).SpeedInKbits;
+            // The filter value may carry a unit. It is parsed outside the try block below, so a
+            // DraneVioApiException from it reaches the caller instead of giving false.
+            long filterValue = this.ParseFilterKbits(filter.AttributeValue);
 
             long attrValue;
 
@@ -89,7 +144,7 @@
 
             // For example, with an attribute of 1000000 kbit and a filter value of 100000 kbit,
             // GreaterThan, GreaterThanEquals and NotEquals return true, and Equals, LessThan and
-            // LessThanEquals return false.
+            // LessThanEquals return false. A filter value of "100 Mbps" gives the same results.
             switch (filter.FilterType)
             {
                 case GetAttributeFilter.FilterType_Equals:
